In unlockScene, the branches for scenes 2 and 3 repeat the same unlock check and the same three UI steps. Only the scene number and the cover screen differ. Any future change to how an unlocked scene is revealed has to be made twice and kept in step. The reveal logic should exist once, with no change in behaviour.

Today unlockScene switches on the scene number. Case 2 asks getUnlockLevelValue (2) whether the stored level is above 0. If it is, it hides blankScreen2, makes the Button on blankScreen2's parent interactable, and hides unlockAllWeaponsButton. Case 3 is a line-for-line copy that uses 3 and blankScreen3. Nothing in the branches differs except the scene number and the cover GameObject. That is why the duplication is fragile: adding a step to the reveal, or changing the threshold, means touching both copies, and it is easy to miss one.

I plan to pull the body into a small private method that takes the scene number and its cover GameObject, and to have each case call it. The switch stays. It is still the natural place to map a scene number to its cover field, and it keeps the default case doing nothing for scenes without covers. I considered indexing covers with an array. The covers are separate public fields, and MenuScene assigns blankScreen2 and blankScreen3 by name, so I keep those fields exactly as they are. The comment about the Button requirement moves onto the helper, where the GetComponent<Button> call now lives. The "only scenes 2 and 3" remark stays in unlockScene.

Behaviour should be identical. Take unlockScene (3) with a stored Level of 0 for scene 3. Both the old and new code compare 0 > 0, get false, and touch nothing. With a stored Level of 1, as scenUnlock writes, both hide blankScreen3, enable the parent Button and hide unlockAllWeaponsButton. unlockScene (5) falls to default and does nothing in both versions. The scenUnlock comment says unlockScene tests for a value above 0, and that remains true through the helper.

unlockScene keeps its public name and int parameter, so existing calls like "UIDatabase.unlockScene 3" and the scenUnlock-then-unlockScene sequence for scene 2 still work. Those menu tests already exercise both covers. A useful addition would assert that the scene 3 cover stays active while its stored level is 0.

@@ -204,6 +204,15 @@
 		reader = null;
 		return levelValue;
 	}
+	void revealScene(int scene, GameObject blankScreen){
+		// A stored level above 0 hides the cover and makes the parent's Button clickable, so each
+		// cover's parent must carry a Button.
+		if (getUnlockLevelValue (scene) > 0) {
+			blankScreen.SetActive (false);
+			blankScreen.transform.parent.GetComponent<Button> ().interactable = true;
+			unlockAllWeaponsButton.SetActive (false);
+		}
+	}
 	public void scenUnlock(int scene){
 		// Level 1 is enough to open the scene, because unlockScene tests for a value above 0.
 		int level = 1;
@@ -218,22 +227,13 @@
 		unlockAllLevelsButton.SetActive (false);
 	}
 	public void unlockScene(int scenLevel){
-		// Only scenes 2 and 3 have cover screens. A stored level above 0 hides the cover and makes
-		// the parent's Button clickable, so each cover's parent must carry a Button.
+		// Only scenes 2 and 3 have cover screens.
 		switch(scenLevel){
 		case 2:
-			if (getUnlockLevelValue (2) > 0) {
-				blankScreen2.SetActive (false);
-				blankScreen2.transform.parent.GetComponent<Button> ().interactable = true;
-				unlockAllWeaponsButton.SetActive (false);
-			}
+			revealScene (2, blankScreen2);
 			break;
 		case 3:
-			if (getUnlockLevelValue (3) > 0) {
-				blankScreen3.SetActive (false);
-				blankScreen3.transform.parent.GetComponent<Button> ().interactable = true;
-				unlockAllWeaponsButton.SetActive (false);
-			}
+			revealScene (3, blankScreen3);
 			break;
 		default:
 			break;
